The tab chart can only open a blank tab, so a user who wants a second tab like the current one has to set it up again by hand. The selected tab should be copyable into a new tab next to it, within the existing tab limit.

Today a new tab only comes from `AddTab`. That method gets a fresh chart from `CreateChart` or the container, inserts it and selects it. The new chart starts from nothing. The only way a tab picks up a chart state is `ApplyView`, which calls `ApplyPreference` with each preference of a saved view and that view's `SaveOptions`. Each chart already reports its state through `CurrentChartState`, which the `CurrentView` getter uses to save the tabs as shown. Everything a copy needs is therefore already here. It is only missing an entry point that a view can bind to.

I am adding a public `DuplicateSelectedTab` method and a `DuplicateTabCommand` that calls it, next to `AddTab`. The method does three things:
- It reads the selected chart's `CurrentChartState` before anything changes.
- It calls `AddTab` with the index just after the selected tab, so the copy lands beside its source and becomes selected.
- It applies the captured state with `_currentView.SaveOptions`, the same options `ApplyView` used for the tabs of the view being shown.

I am not building the copy through `CurrentView` and `ApplyView`. That path rebuilds every tab and then selects tab 0, which would lose the user's position.

Edge cases:
- The method reads the `_selectedAdvancedChartViewModel` field rather than the property. The property getter adds a tab when there are none, and duplicating nothing should do nothing: the method returns -1.
- When `MaxTabs` tabs are open, `AddTab` already returns -1. In that case no state is applied and -1 is passed on, so the limit holds.
- If the selected tab is the last one, `IndexOf + 1` equals the count. `AddTab` then inserts at the end, because only a negative index or one greater than the count is clamped.

The command is constructed in the constructor beside `SaveCurrentViewCommand`. Nothing in `ITabChartViewModel` changes, so existing callers are unaffected.

Example: with tabs [A, B] and B selected, duplicating gives [A, B, B'] with B' selected. B' shows B's chart state, and the method returns 2. With `MaxTabs` set to 2, the same call leaves [A, B] and returns -1. A test should pin down the inserted position, the selection, the applied state and the -1 at the limit.

@@ -43,6 +43,7 @@
         {
             _currentView = new ChartPreference();
             SaveCurrentViewCommand = new DelegateCommand(SaveCurrentView);
+            DuplicateTabCommand = new DelegateCommand(() => DuplicateSelectedTab());
         }
 
         [Import(AllowDefault = true)]
@@ -270,6 +271,33 @@
             return index;
         }
 
+        /// <summary>
+        /// Copies the selected tab into a new tab after it.
+        /// </summary>
+        public DelegateCommand DuplicateTabCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a tab right after the selected one that shows the selected tab's chart state and
+        /// selects it; returns its index, or -1 when there is no selected tab or MaxTabs tabs are
+        /// open already.
+        /// </summary>
+        public int DuplicateSelectedTab()
+        {
+            var source = _selectedAdvancedChartViewModel;
+            if (source == null)
+            {
+                return -1;
+            }
+
+            var state = source.CurrentChartState;
+            var index = AddTab(_tabs.IndexOf(source) + 1);
+            if (index >= 0)
+            {
+                _tabs[index].ApplyPreference(state, _currentView.SaveOptions);
+            }
+            return index;
+        }
+
         public void SetActiveTab(int index)
         {
             if (index >= 0 && index < _tabs.Count)
